Code that knows only a static quest's id cannot ask the quests handler for the matching active quest. It has to walk the whole quest list and compare ids itself. Make that lookup available directly, with a clear answer when no such quest is active.

Apart from the single quests its events pass, the handler hands out its quests only as the full list behind the Quests property, while actions such as AcceptQuest take a Quest object. Code that starts from static data holds just an id, so before it can act it must loop over Quests and compare persistentId by hand. Each such place also has to decide for itself what to do about no match or several matches. The handler already owns the list, so the answer belongs here.

I add a public FindQuest that takes the static id and scans _quests. I prefer the scan to a dictionary keyed by id. A dictionary would have to be kept in step with every add and remove, and it would need a rule for two active quests with the same id. A scan reads persistentId as it stands at the moment of the call, and the list of active quests is probably short. ActionManager keeps the handler as the concrete QuestsHandler type, so a public method on the class is reachable there without touching anything else.

Two cases need a fixed answer. When nothing matches, the method returns null instead of throwing, because a static quest that is not active at the moment is an ordinary situation. When several quests share an id, the first one in list order wins. As the header says, later quests go to the end, so this is the one that has been in the list longest, or the earlier one in GetSortedList order among those present at construction. I state both rules in the method's summary, and the header gets a sentence on the lookup.

Take a list whose quests have persistentId 12, 7 and 12. Today a caller gets all three and must search them. With the new method, FindQuest(12) gives the quest at position 0, FindQuest(7) the one at position 1, and FindQuest(9) gives null. A test should pin down those three results, and also that a quest is no longer found once it has left the list. Quests and AcceptQuest behave as before.

@@ -3,7 +3,8 @@
  * quests, and re-raises their add, remove and change events for views. The constructor takes the
  * quests that are already active, in GetSortedList order, without raising QuestAdded, and only
  * then subscribes to the active set. Quests added later go to the end of the list. Actions on
- * quests go straight to QuestData.
+ * quests go straight to QuestData. A quest in the list can also be looked up by the Id of its
+ * static quest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         public IList<Quest> Quests
         {
             get { return _quests; }
+        }
+
+        /// <summary>
+        /// Returns the quest in Quests whose persistentId equals staticId, or null when there is
+        /// none. If several quests share the id, the first in list order is returned.
+        /// </summary>
+        public Quest FindQuest(int staticId)
+        {
+            foreach (Quest quest in _quests)
+            {
+                if (quest.persistentId == staticId)
+                    return quest;
+            }
+            return null;
         }
 
         public void AcceptQuest(Quest quest)
